Client startup runs as one long stretch inside Awake and leaves no trace of its outcome. Other components cannot tell whether the managers are up, still starting, or half initialised because one of them threw, and a script that wakes before the startup object has no way to wait for it. Let other code ask how far startup has got, which part failed and with what exception, and hand over work that runs once everything is up. Initialisation order, the existing log lines and synchronous completion must stay, and a failure must still surface as the same exception.

Awake on ConsoleInitProc does the whole client bring-up in one body. It starts with the frame rate cap, goes on to the platform hooks such as SettingManagerRegister.Register(), and then calls one singleton manager's Init after another, most of these followed by a LogUtils.Info line. The component keeps no state about any of this. When Awake returns normally everything has been started, but that fact is known only to whoever happened to be on the call stack at the time.

The failure case is worse. Take VersionManager.Instance.Init() throwing. Under the present lines "LanguageManager Inited" is the last message, the exception leaves Awake, and StateMutexManager.Instance.Init() and everything after it never run. Unity reports an exception from Awake and carries on with the scene, so the rest of the client then works against managers that were never initialised. Nothing a script can query says so, and the first visible symptom may turn up far from the cause.

There is also an ordering gap that needs no failure at all. Unity does not promise an Awake order between objects unless someone configures it, so a component that wakes before this one finds managers without their data. Today its only choices are to poll something inside a manager or to rely on scene arrangement. The startup object is the one place that knows when the last Init has returned, so the signal belongs here.

I want three pieces of information to be public: a state, the phase being run or the phase that failed, and the exception behind a failure. On top of that I want WhenReady, which takes a callback and runs it when the managers are up. State, Phase and Failure are static, because the managers themselves are reached through static Instance properties, and a waiting script should not have to find the startup component in the scene first.

To give a failure a useful name I divide the sequence into five phases: Platform, Base, Config, Stage and Feature. Each becomes a private method, and the boundaries fall where the code already hints at a change of subject, such as the comment over the manager section and the one over the basic configuration tables. The calls themselves keep their positions, so the order in which managers come up is the same as now, and so are the log lines between them.

I consider a named step for each manager and decide against it. It would give a finer label, but it means rewriting every Init and log pair into a table entry, a lot of churn in a file whose main value is that the order can be read from top to bottom. The exception kept in Failure carries its own stack trace, which names the exact Init. The phase is the coarse answer for code that only needs to react, and the exception is the fine one.

Another tempting route is to spread the phases over frames with a coroutine and show progress. That would break callers. The game adds this component to an object called "Console" at launch, and the configuration tests do the same with AddComponent, so they most likely expect the managers to be usable as soon as that call returns. I keep everything synchronous: by the time Awake returns normally, all five phases have run and State is Ready.

I also do not let startup continue past a failed phase. Later managers probably read data loaded by earlier ones, and pressing on would trade one clear exception for a string of confusing ones. RunPhase therefore catches only to record. It stores the exception in Failure, sets State to Failed and rethrows with a bare throw, so the same exception object still leaves Awake. Anyone who relies on seeing it today still sees it, with its type and message unchanged.

With the new lines the VersionManager example goes like this. RunPhase sets Phase to "Base" and calls InitBaseManagers, which throws after the "LanguageManager Inited" message. State becomes Failed, Phase stays at "Base", Failure holds the exception, and the config phase is never entered. A script that checks State can then refuse to open the main screen, and it can say which part of startup broke instead of running into missing data later.

The successful path ends with Phase set back to null and State set to Ready, and only then are the waiting callbacks run. That order matters, because a callback may itself call WhenReady. Since State is already Ready, the inner callback runs immediately and does not land in a queue that nobody drains. For a concrete case, a component that calls WhenReady while State is NotStarted has its callback stored and then run at the end of Awake; the same call made afterwards runs on the spot.

The queue is a plain System.Action field combined with +=, which keeps callbacks in the order they arrive and needs no extra collection. I copy it to a local and clear the field before invoking it, so a second startup does not repeat work that has already been done. One consequence should be understood: if a callback throws, those behind it in the same batch do not run, and the exception leaves Awake although State is Ready. I accept that, since hiding errors in handed-over work would be worse.

Awake can run more than once in a process, for instance when tests add a fresh component for each fixture. Each run sets State to Running and clears Failure before its first phase, so an old failure does not leak into a new attempt. After a failed start the waiting callbacks stay queued and run when a later attempt succeeds. They are never invoked against half-initialised managers, which is the point of waiting. None of this is locked, because Awake runs on the main thread and I expect registrations to come from there too.

As for style, I write System.Action and System.Exception in full instead of importing System, in line with how this file already qualifies GFrameCore.NetMessageSerializer. That also avoids any clash with a type of the same short name in the imported namespaces. The comment at the top of the file remains true about an Init stopping every call after it, but it now also has to mention the phases and the recorded outcome, so I extend it there.

A test should pin down a few things. After AddComponent returns, State is Ready while Phase and Failure are null. A callback registered beforehand has run exactly once by then, one registered afterwards runs before WhenReady returns, and a second component does not run the first one again. If a manager can be made to throw, the test should also check that State is Failed, that Phase names the right group, that Failure is the very exception that was thrown, and that a pending callback has not run.

@@ -5,7 +5,9 @@
  * by a log line. The hooks are installed before any Init call, so any loading, logging or setting
  * access those managers do through ResourceUtils, LogUtils or SettingManager already has a
  * platform handler. Everything runs synchronously inside Awake, so an Init that throws stops every
- * call after it.
+ * call after it. The work is split into named phases, and the static members of ConsoleInitProc tell
+ * other code which phase is running, whether startup finished and, if not, where and why it
+ * stopped.
  */
 using Common;
 using GodNetClient;
@@ -13,7 +15,82 @@
 
 public class ConsoleInitProc : MonoBehaviour
 {
+    public enum StartupState
+    {
+        NotStarted,
+        Running,
+        Ready,
+        Failed
+    }
+
+    // Where startup stands. Ready is set only after the last phase has returned.
+    public static StartupState State { get; private set; }
+
+    // The phase being run or, after a failure, the one that threw. Null before startup and once
+    // it is ready.
+    public static string Phase { get; private set; }
+
+    // What the failing phase threw, or null while nothing has failed.
+    public static System.Exception Failure { get; private set; }
+
+    // Work handed to WhenReady before the managers were up, in the order it arrived.
+    private static System.Action readyCallbacks;
+
+    // Runs the callback when every manager is up: at once if startup has already finished,
+    // otherwise at the end of Awake. After a failed startup it stays queued until a later one
+    // succeeds.
+    public static void WhenReady(System.Action callback)
+    {
+        if (State == StartupState.Ready)
+        {
+            callback();
+            return;
+        }
+
+        readyCallbacks += callback;
+    }
+
     public void Awake()
+    {
+        State = StartupState.Running;
+        Failure = null;
+
+        // The order matters: later phases may use what earlier ones have set up.
+        RunPhase("Platform", InitPlatform);
+        RunPhase("Base", InitBaseManagers);
+        RunPhase("Config", InitConfigManagers);
+        RunPhase("Stage", InitStageManagers);
+        RunPhase("Feature", InitFeatureManagers);
+
+        Phase = null;
+        State = StartupState.Ready;
+
+        // Cleared before the call, so another startup does not run the same work again.
+        System.Action callbacks = readyCallbacks;
+        readyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    // Records a failure and lets the exception go on, so the phases after it do not run.
+    private static void RunPhase(string name, System.Action init)
+    {
+        Phase = name;
+        try
+        {
+            init();
+        }
+        catch (System.Exception e)
+        {
+            Failure = e;
+            State = StartupState.Failed;
+            throw;
+        }
+    }
+
+    private void InitPlatform()
     {
         // Caps the requested render rate at 60 frames per second.
         Application.targetFrameRate = 60;
@@ -34,9 +111,12 @@
         LogUtilsRegister.Register();
         // Setting reads and writes go to PlayerPrefs after this call.
         SettingManagerRegister.Register();
-
-        //----------------下面是 Manager 初始化过程----------------
-
+    }
+
+    //----------------下面是 Manager 初始化过程----------------
+
+    private void InitBaseManagers()
+    {
         //时间的 Manager 最先初始化
         TimeManager.Instance.Init();
         LogUtils.Info("TimeManager Inited");
@@ -47,8 +127,11 @@
 
         VersionManager.Instance.Init();
         LogUtils.Info("VersionManager Inited");
-
-        //基础配表的一大坨
+    }
+
+    //基础配表的一大坨
+    private void InitConfigManagers()
+    {
         StateMutexManager.Instance.Init();
         LogUtils.Info("StateMutexManager Inited");
 
@@ -99,7 +182,11 @@
 
         MyComponentTypeManager.Instance.Init();
         LogUtils.Info("MyComonentTypeManager Inited");
-
+    }
+
+    // Rewards come first, then the stages.
+    private void InitStageManagers()
+    {
         RewardConfigManager.Instance.Init();
         LogUtils.Info("RewardConfigManager Inited");
 
@@ -123,7 +210,10 @@
 
         StageDemonBattlefieldManager.Instance.Init();
         LogUtils.Info("StageDemonBattlefieldManager Inited");
-
+    }
+
+    private void InitFeatureManagers()
+    {
         PlayerJingjieManager.Instance.Init();
         LogUtils.Info("PlayerJingjieManager Inited");
 
